Binary nodes are created and re-checked constantly while expression trees are walked and rewritten, and both steps do more work than they need to. Constructing a node goes through a separate method call for each operand and each lifted flag, and UpdateOperands costs its callers a full call even when neither operand has changed. Make construction and the unchanged-operand check as cheap as possible. Behaviour must stay the same: the same instance comes back when both operands are the same references, a new node is built otherwise, and operand order and the public accessors do not change.

BinaryOperation is a small node type, so what it costs is decided by a few tiny operations that run very often. A tree rewrite probably calls UpdateOperands once for each binary node, and every node that changes is then constructed anew. I therefore look at two paths: the constructor and the check for unchanged operands. Neither contains an expensive algorithm. The waste is in calls wrapped around work that amounts to a few loads, stores and comparisons.

The constructor passes NodeKind5.MemberExpression to its base and then calls SetLeft, SetRight, SetIsLifted and SetIsLiftedToNull. Each of these is a private method whose whole body is one field assignment. They validate nothing and notify nobody, and the existing comment in the constructor says as much. Each one is a call that only wraps a single store.

In fully optimised code the JIT probably inlines those setters already, because they are so short. I do not want to overstate this gain. In unoptimised code, including the first tier of tiered compilation, they are real calls, so there are four extra calls per node. Even in optimised code they are additional call sites that the inliner has to resolve before it can judge the constructor itself. Direct assignments remove the question in both cases.

The constructor also sits between each concrete operator and the base class. Its body holds a base call and four stores, which probably puts it above the size that the JIT inlines without further consideration. A derived constructor may therefore pay for an extra call on every node it creates. I mark the constructor with AggressiveInlining so that the four stores can be folded into the derived constructor. The number of derived constructors is probably small, so the growth in code size should be small too.

UpdateOperands has the more interesting cost. Its common job is to answer that nothing has changed, which takes two reference comparisons and returns this. The method also contains the call to Create, so it is larger than a trivial accessor, and the JIT may well decide to leave it out of line. In that case the caller pays for a call and a return just to get back the reference it already holds.

With AggressiveInlining on UpdateOperands, the two comparisons can be placed in the caller, and the unchanged case then needs no call at all. Create is abstract in this class, so the rebuild branch still makes a virtual call, and that is the right place for the cost. I considered moving the rebuild into a separate helper that is kept out of line, but Create already plays that role. A helper would only add one more call to the branch that is already slower.

I also let Build and UpdateOperands read the left and right fields directly instead of going through GetLeft and GetRight. Those accessors are probably plain field reads that get inlined in optimised code, so the benefit there is mainly in unoptimised code. It also keeps the inlined body of UpdateOperands free of nested accessor calls, so the inliner has less to expand at each call site. In UpdateOperands the parameters have the same names as the fields, so the this qualifier is required for the comparison to mean anything.

Once the constructor assigns the fields itself, the four setters have no purpose. They are private and the class is not declared partial, so no other type can call them by name. Keeping them would leave a second way to write state that should be written once. I remove them and make the four fields readonly, so the compiler rejects any later write outside the constructor. I do not expect readonly on instance fields to speed anything up by itself. It protects the property that the cheap reference check relies on, namely that a node's operands never change after construction.

Take a node N built with left A, right B, isLifted true and isLiftedToNull false. Under the present lines, four setter calls store A, B, true and false in that order after the base constructor returns. Under the new lines, four assignments store the same values in the same order, still after the base constructor. Anything the base constructor does therefore sees the same state as before, with both operands still null and both flags still false.

Now take N.UpdateOperands(A, B). Today the method compares A with GetLeft() and B with GetRight(), finds both equal and returns N. Afterwards it compares A with this.left and B with this.right and returns N, and the caller can do this without leaving its own code. For N.UpdateOperands(A, C), where C is a different object, the first comparison succeeds and the second fails, so both versions go on to Create(A, C).

The casts to object in the comparison must stay. They force reference equality even if ListBackedPropertyHost defines its own equality operator. If A2 is equal to A in value but is a separate instance, N.UpdateOperands(A2, B) must still reach Create(A2, B), and it does. Null operands are safe as well, because comparing references never dereferences them: a null passed for a null field counts as unchanged, and a null passed for a non-null field leads to a rebuild.

The public surface has to stay as it is. The visitor dispatches on GetLeft() and GetRight(), and concrete nodes such as Merger pass GetIsLiftedToNull() along when they construct a replacement. I leave the accessors, the constructor's parameter list and the signature of UpdateOperands untouched, so no caller has to change. Build still hands left to NextPair before right, which its comment says enumerators rely on.

Two comments need attention. The one in the constructor talks about setters, which will no longer exist, so I reword it to describe the direct assignments while keeping the point that nothing is validated. The comment above Create remains true, and I extend it to say that only a changed operand reaches the virtual call. I also add short remarks that explain the inlining hints, because an unexplained attribute tends to be either copied around or deleted.

A test should pin down behaviour rather than speed. It should check that passing the same two references returns the same instance, that changing only the left or only the right operand calls Create once with the arguments in order, and that an equal but distinct instance also triggers a rebuild. A further case should construct a node with the two flags set differently, so that swapping them by mistake would be caught. The speed itself belongs in a benchmark of an optimised build that covers both a rewrite that changes nothing and one that rebuilds every node, since the inlining hints are the part whose effect still has to be measured.

@@ -6,24 +6,24 @@
 internal abstract class BinaryOperation : ListBackedPropertyHost
 {
     /// <summary>
-    /// Left operand targets.
+    /// Left operand targets. Written once, by the constructor.
     /// </summary>
-    private ListBackedPropertyHost left;
+    private readonly ListBackedPropertyHost left;
 
     /// <summary>
-    /// Operand target on the right.
+    /// Operand target on the right. Written once, by the constructor.
     /// </summary>
-    private ListBackedPropertyHost right;
+    private readonly ListBackedPropertyHost right;
 
     /// <summary>
-    /// "IsLifted" flag.
+    /// "IsLifted" flag. Written once, by the constructor.
     /// </summary>
-    private bool isLifted;
+    private readonly bool isLifted;
 
     /// <summary>
-    /// "IsLiftedToNull" flag.
+    /// "IsLiftedToNull" flag. Written once, by the constructor.
     /// </summary>
-    private bool isLiftedToNull;
+    private readonly bool isLiftedToNull;
 
     /// <summary>
     /// Binary expression factory method.
@@ -40,15 +40,20 @@
     /// <param name="right">Operand target on the right.</param>
     /// <param name="isLifted">Is operator "Lifted".</param>
     /// <param name="isLiftedToNull">Is operator "LiftedToNull".</param>
+    /// <remarks>
+    /// Runs for every node that is created or rebuilt, so it is kept small enough to be folded
+    /// into the constructors of the concrete operators.
+    /// </remarks>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     protected BinaryOperation(ListBackedPropertyHost left, ListBackedPropertyHost right, bool isLifted, bool isLiftedToNull)
         : base(NodeKind5.MemberExpression)
     {
-        // The setters run in the base constructor's wake with plain assignment, so no validation
-        // is applied to the operands or flags.
-        SetLeft(left);
-        SetRight(right);
-        SetIsLifted(isLifted);
-        SetIsLiftedToNull(isLiftedToNull);
+        // The fields are assigned directly after the base constructor has run; no validation is
+        // applied to the operands or flags.
+        this.left = left;
+        this.right = right;
+        this.isLifted = isLifted;
+        this.isLiftedToNull = isLiftedToNull;
     }
 
     /// <summary>
@@ -61,30 +66,12 @@
     }
 
     /// <summary>
-    /// Assignment operation on left.
-    /// </summary>
-    /// <param name="value">Left operand targets.</param>
-    private void SetLeft(ListBackedPropertyHost value)
-    {
-        this.left = value;
-    }
-
-    /// <summary>
     /// Gets the right operand.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public ListBackedPropertyHost GetRight()
     {
         return this.right;
-    }
-
-    /// <summary>
-    /// Write operation on the right.
-    /// </summary>
-    /// <param name="value">Operand target on the right.</param>
-    private void SetRight(ListBackedPropertyHost value)
-    {
-        this.right = value;
     }
 
     /// <summary>
@@ -97,30 +84,12 @@
     }
 
     /// <summary>
-    /// Write operation is pending.
-    /// </summary>
-    /// <param name="value">"IsLifted" flag.</param>
-    private void SetIsLifted(bool value)
-    {
-        this.isLifted = value;
-    }
-
-    /// <summary>
     /// Gets the "IsLiftedToNull" flag.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public bool GetIsLiftedToNull()
     {
         return this.isLiftedToNull;
-    }
-
-    /// <summary>
-    /// "IsLiftedToNull" is expected or an operation.
-    /// </summary>
-    /// <param name="value">"IsLiftedToNull" flag.</param>
-    private void SetIsLiftedToNull(bool value)
-    {
-        this.isLiftedToNull = value;
     }
 
     /// <summary>
@@ -131,7 +100,7 @@
     internal sealed override ElementBase Build(ref ExpressionContext.NodeEnumerator visitor)
     {
         // Left is always passed before right; enumerators rely on that order.
-        return visitor.NextPair(GetLeft(), GetRight());
+        return visitor.NextPair(this.left, this.right);
     }
 
     /// <summary>
@@ -153,17 +122,23 @@
     /// <param name="left">The BinaryExpression.Left property of the result.</param>
     /// <param name="right">The BinaryExpression.Right property of the result.</param>
     /// <returns> This expression if no children changed, or an expression with the updated children.</returns>
+    /// <remarks>
+    /// Inlined into the caller, so that the unchanged case comes down to two reference
+    /// comparisons without a method call.
+    /// </remarks>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public BinaryOperation UpdateOperands(ListBackedPropertyHost left, ListBackedPropertyHost right)
     {
         // Reference comparison is used on purpose, so an operand that is equal but a different
         // instance still produces a new node.
-        if ((object)left == (object)GetLeft() && (object)right == (object)GetRight())
+        if ((object)left == (object)this.left && (object)right == (object)this.right)
         {
             return this;
         }
 
         // Create is left to subclasses so the rebuilt node keeps the concrete operator type; the
-        // lifted flags are whatever the subclass passes.
+        // lifted flags are whatever the subclass passes. Only a changed operand gets here, so only
+        // a rebuild pays for the virtual call.
         return Create(left, right);
     }
 }
